When a BIN query is refused because of the owner document, the user gets the same text whether CPF and CNPJ are both filled or both empty, and only the CNPJ field is marked. Say which mistake was made, on both fields, without leaving outdated document marks on a retry.

The document check joins two opposite mistakes in one condition. With a plate typed, a filled CPF and a filled CNPJ give "Informe obrigatoriamente apenas o CPF ou o CNPJ!", and two empty fields give exactly the same text. In both cases the mark sits on mskCNPJ alone. A user who typed both numbers, or who meant to give a CPF, has to work out which situation applies and may look at the wrong field.

I split the condition into two branches, each with its own message set on both mskCPF and mskCNPJ. With both filled, the text becomes "CPF e CNPJ preenchidos: informe apenas um dos dois."; with both empty it becomes "Informe o CPF ou o CNPJ do proprietário.". Both branches still set valido to false, so the same inputs are refused as today. A CPF with an empty CNPJ matches neither branch and goes on to the CPF branch as before. Building the text with a conditional inside the joined condition would also work, but it would test the same fields twice and read worse than two plain branches.

Marking two fields makes leftover marks matter more. If the user fills both, is refused, and then empties the CNPJ, the second attempt has no reason to touch either mark when the CPF is valid, so both would keep saying that two documents are filled. I therefore reset both marks with an empty text before the plate is examined. Doing it there rather than inside the plate block also covers someone who erases the plate and retries by chassi only, where the document is not checked at all. Other code probably clears marks at some moments too; a second reset does no harm. The marks of the other fields are a separate matter and I leave them alone.

A test should pin down, with a plate typed, both filled and both empty: each is refused and shows its own text on the two fields. It should also cover a retry after emptying one field, where the old text is gone from both, and a retry with no plate, where neither document field stays marked.

@@ -71,6 +71,11 @@
                     this.errorProvider1.SetError(this.listaEscopos, "Marque pelo menos um escopo");
                 }
 
+                // Marks left on the owner document by an earlier attempt are removed first, even
+                // for a chassi-only query, so only the errors of this attempt are shown.
+                this.errorProvider1.SetError(this.mskCPF, string.Empty);
+                this.errorProvider1.SetError(this.mskCNPJ, string.Empty);
+
                 // Owner document, UF and RENAVAM are only checked when a plate is typed; a
                 // chassi-only query skips them and sends them as null.
                 if (!string.IsNullOrEmpty(this.txtPlacaInspecaoMovel.Text))
@@ -85,13 +90,20 @@
                         placa = this.txtPlacaInspecaoMovel.Text;
                     }
 
-                    // Exactly one of CPF or CNPJ must be filled: both filled or both empty fails.
+                    // Exactly one of CPF or CNPJ must be filled: both filled or both empty fails,
+                    // each case with its own message on the two fields.
                     // For example, a CPF with an empty CNPJ passes on to CPF validation.
-                    if (!string.IsNullOrEmpty(this.mskCPF.Text) && !string.IsNullOrEmpty(this.mskCNPJ.Text)
-                        || string.IsNullOrEmpty(this.mskCPF.Text) && string.IsNullOrEmpty(this.mskCNPJ.Text))
+                    if (!string.IsNullOrEmpty(this.mskCPF.Text) && !string.IsNullOrEmpty(this.mskCNPJ.Text))
                     {
                         valido = false;
-                        this.errorProvider1.SetError(this.mskCNPJ, "Informe obrigatoriamente apenas o CPF ou o CNPJ!");
+                        this.errorProvider1.SetError(this.mskCPF, "CPF e CNPJ preenchidos: informe apenas um dos dois.");
+                        this.errorProvider1.SetError(this.mskCNPJ, "CPF e CNPJ preenchidos: informe apenas um dos dois.");
+                    }
+                    else if (string.IsNullOrEmpty(this.mskCPF.Text) && string.IsNullOrEmpty(this.mskCNPJ.Text))
+                    {
+                        valido = false;
+                        this.errorProvider1.SetError(this.mskCPF, "Informe o CPF ou o CNPJ do proprietário.");
+                        this.errorProvider1.SetError(this.mskCNPJ, "Informe o CPF ou o CNPJ do proprietário.");
                     }
                     else if (!string.IsNullOrEmpty(this.mskCPF.Text))
                     {
